Shop icons can only be drawn in their full palette colours. The shop has no way to show an item as greyed out when it cannot be bought, lit up when it is hovered or picked, or as a dark shape before it is revealed. The only workaround is to hand-draw a recoloured copy of every map. Even then, giving that copy the same icon name silently returns the original texture, because the cache is keyed by name alone. The icon builder should produce these looks from the existing maps. Every current call must keep returning exactly the textures and sprite names it gets today.

Today the builder has one path. Tex looks up the name in Cache and returns the texture if Unity still considers it alive. Otherwise it measures the map, centres it in a square, writes each palette colour straight into the pixel array, flips the rows, uploads, and stores the texture under the bare name. Sprite wraps whatever Tex returns and names the sprite "LP_" plus the name. Nothing between the palette lookup and the pixel write can alter a colour. So each map has exactly one rendering: the colours in Pal, as they stand.

That is a real gap for a shop. An item the player cannot afford, an item under the cursor, and an item not yet revealed all want a visibly different icon. The only route the file offers is to write a second map by hand, as was done for FakeGem. That route also runs into the cache. Tex keys purely by name, and the header says outright that a later call with the same name and a different map gets the first texture. Passing a hand-recoloured Gem under the name "Gem" would quietly hand back the green one.

The fix is to make the look a property of rendering, not of the map. I want a small internal enum, Look, with Normal, Muted, Bright and Silhouette. New overloads of Tex and Sprite take a Look. The colour transform runs once per drawn pixel, at the point where the palette colour is written. Centring, flipping, filtering, wrap mode, hide flags and the Apply call all stay shared, so a variant can never drift from its original in size or placement.

Keeping the existing two-argument Tex and Sprite as thin forwards that pass Look.Normal matters more than it looks. Callers pass names like "Gem", "Lantern" and "Arrow" along with kind names from the specials table. Some code may also treat these methods as method groups. I could give the new parameter a default value instead. That keeps plain calls compiling, but it changes the method signatures themselves, and an explicit overload pair is the more conservative choice. The forwards guarantee that every present call reaches the same code with the same key and the same sprite name.

The cache key is the part that has to be exactly right. For Normal the key must stay the bare name, or existing callers would start building duplicate textures, or stop sharing the ones they share today. For any other look I append a '#' and the enum name, so Gem in Muted is cached as "Gem#Muted". That keeps variants from ever shadowing or replacing the full-colour texture, and the full-colour one from shadowing them. I put this in a small CacheKey helper. It cannot be called Key, because Key is already the name of the skeleton key map in this class. The same key is used both for the lookup at the top of Tex and for the indexer assignment at the bottom. If those two ever diverged, a variant would be rebuilt on every call.

The colour rules live in a private Shade function. It keeps the alpha channel untouched in every look. Every palette entry is fully opaque, so all variants stay fully opaque, and transparent pixels are never written in the first place. Muted computes an integer Rec. 601 luma, (r·299 + g·587 + b·114) / 1000, then maps it to 40 + luma / 2. Black becomes 40 and white becomes 167. The icon reads as dim and grey but keeps its shading. For the gem's bright green 'G', (38, 200, 86), the luma is 138566 / 1000 = 138, so the muted pixel is (109, 109, 109, 255).

Bright moves each channel a third of the way towards 255 with integer maths, v + (255 − v) / 3. The same 'G' becomes (110, 218, 142, 255). A channel at 255 stays at 255, and one at 0 becomes 85, so the result can never overflow a byte. Silhouette reads Pal['K'] instead of repeating its numbers. Every drawn pixel therefore becomes (40, 36, 34, 255), and if the outline colour in the palette is retuned, silhouettes follow it.

Concretely: Tex("Gem", Icons.Gem) today looks up "Gem" and builds a 12-pixel square with the green palette colours. Under the new lines it forwards with Look.Normal, looks up "Gem", Shade returns each colour unchanged, and the texture is stored under "Gem" as before. So the wallet, price and frame gems in the trade menu are the same objects they are now. Tex("Gem", Icons.Gem, Icons.Look.Muted) looks up "Gem#Muted", builds a second 12-pixel square with identical layout (offY 2 for the seven rows) but grey pixels, and caches it there. A later full-colour call for "Gem" still finds the green texture.

Sprite gets the same split. The two-argument form forwards with Normal. The three-argument form asks Tex for the given look and names the sprite "LP_" + name for Normal. Otherwise it uses "LP_" + name + "_" + look, so a muted bell sprite is "LP_Bell_Muted" and the plain one stays "LP_Bell". The "Remains" sprite built from the lantern map, and the per-type ware sprites, keep their present names, which may matter if anything looks sprites up by name. A new Sprite object is still created on each call, exactly as today. Adding sprite caching is a separate question I am not touching here.

Some comments become false and have to be mended. The header needs to say that derived looks exist and are cached under their own keys. The Cache summary currently says entries are keyed by the name passed to Tex. It has to describe the '#' suffix and keep the note that map contents are never part of the key, because the name-only rule for Normal is unchanged. The example in Sprite's naming comment gains the variant form. The new enum carries a summary explaining which look is meant for which shop state, so the next person does not invent a fifth look for something Muted already covers.

There are edge cases I am accepting. A caller could pass a name that already contains "#Muted" for a Normal texture and collide with a real Muted entry. No present name looks like that, since they are plain words and enum names, and '#' is not something a kind name produces. The destroyed-texture path works per key. If a Muted texture is destroyed, only "Gem#Muted" is rebuilt and overwritten, and the Normal entry is unaffected. An out-of-range enum value cast from an int falls through to the default branch and renders as Normal colours under its own key. That is harmless.

A test should pin down that the two-argument Tex and the Normal overload return the same instance for the same name. It should also check that a Muted call for that name returns a different instance of the same width and height, with transparent pixels in exactly the same positions. Exact pixel values are worth asserting for one palette entry in each look: 'G' gives (109,109,109,255) in Muted, (110,218,142,255) in Bright and (40,36,34,255) in Silhouette. Another check is that a texture built first in Bright does not change what a later Normal call returns. Finally, sprite names for Normal must be unchanged, so Sprite("Bell", Icons.Bell).name is still "LP_Bell".

@@ -5,6 +5,8 @@
  * drawn at the top, and caches the result under the given name. Sprite calls Tex and wraps the
  * shared texture in a new sprite. The name alone is the cache key, so a later call with the same
  * name but a different map gets back the first texture.
+ * Both can also build a derived look (muted, brightened or silhouette) of the same map. Each look
+ * is cached under its own key, so it never replaces or shadows the full-colour texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,12 +49,28 @@
         };
 
         /// <summary>
-        /// Textures built so far, keyed by the name passed to Tex and not by the map contents. An
-        /// entry whose texture has since been destroyed is rebuilt on the next call and then
-        /// overwritten.
+        /// Textures built so far. A Normal texture is keyed by the name passed to Tex alone, and
+        /// any other look by that name plus a '#' and the look, for example "Gem#Muted". The map
+        /// contents are never part of the key. An entry whose texture has since been destroyed is
+        /// rebuilt on the next call and then overwritten.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Cache =
             new Dictionary<string, Texture2D>();
+
+        /// <summary>
+        /// Ways to draw the same map. Normal uses the palette colours unchanged. Muted turns each
+        /// pixel into a dim grey of its brightness, for items that cannot be bought right now.
+        /// Bright lifts every channel a third of the way towards white, for a hovered or picked
+        /// item. Silhouette paints every drawn pixel in the palette's 'K' colour, for items that
+        /// are not revealed yet. Transparent pixels stay transparent in every look.
+        /// </summary>
+        internal enum Look
+        {
+            Normal,
+            Muted,
+            Bright,
+            Silhouette,
+        }
 
         // ---- art (row strings are TOP -> BOTTOM) ----
 
@@ -501,10 +519,18 @@
 
         internal static Texture2D Tex(string name, string[] map)
         {
+            return Tex(name, map, Look.Normal);
+        }
+
+        internal static Texture2D Tex(string name, string[] map, Look look)
+        {
+            // Normal keeps the bare name as its key, so existing callers share the same
+            // textures as before; other looks get their own entry.
+            string key = CacheKey(name, look);
             // Return the cached texture only when Unity still considers it alive. A destroyed
             // texture compares equal to null, which sends control on to rebuild it.
             Texture2D cached;
-            if (Cache.TryGetValue(name, out cached) && cached != null) return cached;
+            if (Cache.TryGetValue(key, out cached) && cached != null) return cached;
 
             // w is the longest row, not the first row. A shorter row only fills its own columns,
             // and the rest of its width stays transparent.
@@ -544,7 +570,9 @@
                     // top-down map row is flipped. For example, Lantern row 0 with offY 2 in a 16
                     // square lands at y = 16 - 1 - 2 = 13.
                     int y = (size - 1 - (r + offY));
-                    pixels[y * size + x] = col;
+                    // The look is applied per drawn pixel, so skipped characters stay transparent
+                    // in every look.
+                    pixels[y * size + x] = Shade(col, look);
                 }
             }
             t.SetPixels32(pixels);
@@ -555,25 +583,69 @@
             // scenes, and out of unused-asset unloading, so cached entries normally stay valid.
             t.hideFlags = HideFlags.HideAndDontSave;
             // An indexer assignment, so it replaces a stale entry for a destroyed texture instead
-            // of throwing on the duplicate key.
-            Cache[name] = t;
+            // of throwing on the duplicate key. It uses the same key as the lookup above.
+            Cache[key] = t;
             return t;
         }
 
         internal static Sprite Sprite(string name, string[] map)
+        {
+            return Sprite(name, map, Look.Normal);
+        }
+
+        internal static Sprite Sprite(string name, string[] map, Look look)
         {
             // The texture comes through the cache, but a new Sprite object is created on every
             // call.
-            Texture2D t = Tex(name, map);
+            Texture2D t = Tex(name, map, look);
             // The rect covers the whole square texture and the pivot is its centre. At 16 pixels
             // per unit, a 16 pixel icon spans one world unit and a 10 pixel icon spans 0.625.
             Sprite s = UnityEngine.Sprite.Create(t, new Rect(0, 0, t.width, t.height),
                 new Vector2(0.5f, 0.5f), 16f);
             // The prefix marks generated sprites by name. For example, the name "Bell" becomes
-            // "LP_Bell".
-            s.name = "LP_" + name;
+            // "LP_Bell", and its Muted look becomes "LP_Bell_Muted".
+            s.name = look == Look.Normal ? "LP_" + name : "LP_" + name + "_" + look;
             UnityEngine.Object.DontDestroyOnLoad(s);
             return s;
         }
+
+        /// <summary>
+        /// Applies a look to one palette colour. Alpha is kept as it is, so the fully opaque
+        /// palette stays fully opaque in every look.
+        /// </summary>
+        private static Color32 Shade(Color32 c, Look look)
+        {
+            switch (look)
+            {
+                case Look.Muted:
+                {
+                    // Integer Rec. 601 luma, then squeezed into 40..167 so the icon reads as
+                    // greyed out without losing its shading.
+                    int lum = (c.r * 299 + c.g * 587 + c.b * 114) / 1000;
+                    byte v = (byte)(40 + lum / 2);
+                    return new Color32(v, v, v, c.a);
+                }
+                case Look.Bright:
+                    return new Color32(Lift(c.r), Lift(c.g), Lift(c.b), c.a);
+                case Look.Silhouette:
+                {
+                    Color32 k = Pal['K'];
+                    return new Color32(k.r, k.g, k.b, c.a);
+                }
+                default:
+                    return c;
+            }
+        }
+
+        // Moves one channel a third of the way towards 255; 0 becomes 85 and 255 stays 255.
+        private static byte Lift(byte v)
+        {
+            return (byte)(v + (255 - v) / 3);
+        }
+
+        private static string CacheKey(string name, Look look)
+        {
+            return look == Look.Normal ? name : name + "#" + look;
+        }
     }
 }
